In a narrow column the colored cell paints outside its own bounds: the swatch keeps its full width however small the cell is, and text that is too long simply runs on past the right edge. Both should stay within the cell's width, and shortened text should show that it was cut. Cells with enough room should look as they do now.

The swatch rectangle takes its height from cellBounds but its width is a fixed 15, starting 4 pixels in. Nothing compares that with cellBounds.Width. The text has the same gap: DrawString gets only a starting point, so it has no idea where the cell ends and draws the whole string. The base cell is painted first with an empty text, so none of its own text trimming applies to what is drawn afterwards. How much of the spill stays on screen probably depends on whether a neighbour is painted later; in a last column it probably lands on the empty grid area. Even where a neighbour covers it, the text is cut without any sign that more follows.

Two inputs show it. A cell at X 100 with width 12 ends at 112, yet the swatch runs from 104 to 119. With the width limited to the smaller of 15 and the cell width less 8, it becomes 4 wide and ends at 108. For a cell at X 100 with width 60 and a text measuring 90, drawing starts at 123 and runs to about 213, although the cell ends at 160. Given a layout rectangle 36 wide, the text stops by 159 and ends in an ellipsis. The one pixel held back keeps it off the right border.

I considered setting a clip region on the Graphics, but that would only chop glyphs, and the region would have to be restored on every way out of Paint. A layout rectangle with a StringFormat gives the ellipsis directly. NoWrap matters here, because a rectangle would otherwise start wrapping long text onto further lines. The rectangle keeps the present starting point and uses the measured text height, so the vertical position does not move; a text taller than its row is a separate matter that I leave alone.

The very small widths need care. DrawString treats a layout width of zero as no limit, which would bring the overflow straight back, so text is drawn only when the width is positive; at 24 pixels or less there is none. The swatch width is held at zero or more, and at 8 pixels or less the outline is skipped too, since there is nothing to surround. From 23 pixels upward the swatch is the same 15 wide as today.

The options form casts a cell to this class and sets its Color, and that keeps working because only geometry and text layout change. A test could paint into a bitmap wider than the cell and check that no pixel to the right of cellBounds changes, at widths of 8, 12, 24 and 60 with a long text. It should also pin that a wide cell with short text still gets a 15 pixel swatch and the full string without an ellipsis.

@@ -40,8 +40,10 @@
 			// drawn below at its own position.
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle, paintParts);
 			// The swatch is inset 4 pixels and 15 wide; for example, a 22-pixel row gives a swatch
-			// 14 high.
-			System.Drawing.RectangleF rect = new System.Drawing.RectangleF((float)(cellBounds.X + 4), (float)(cellBounds.Y + 4), 15f, (float)(cellBounds.Height - 8));
+			// 14 high. A cell narrower than 23 pixels gets a narrower swatch, so that it stays
+			// inside the cell.
+			float swatchWidth = System.Math.Max(0f, System.Math.Min(15f, (float)(cellBounds.Width - 8)));
+			System.Drawing.RectangleF rect = new System.Drawing.RectangleF((float)(cellBounds.X + 4), (float)(cellBounds.Y + 4), swatchWidth, (float)(cellBounds.Height - 8));
 			// The cell must belong to a DataGridViewColoredColumn; any other owning column makes
 			// this cast throw.
 			DataGridViewColoredColumn dataGridViewColoredColumn = (DataGridViewColoredColumn)this.OwningColumn;
@@ -83,9 +85,27 @@
 			{
 				color = dataGridViewColoredColumn.InheritedStyle.SelectionForeColor;
 			}
-			using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(color))
+			// The text may use the rest of the cell up to the right border; longer text is cut
+			// with an ellipsis.
+			System.Drawing.RectangleF textRect = new System.Drawing.RectangleF((float)cellBounds.X + pointF.X, (float)cellBounds.Y + pointF.Y, (float)cellBounds.Width - pointF.X - 1f, sizeF.Height);
+			// The text starts 23 pixels in, so a cell of 24 pixels or less has no room for it.
+			// DrawString would take a zero width as unlimited.
+			if (textRect.Width > 0f)
 			{
-				graphics.DrawString(text, font, solidBrush, (float)cellBounds.X + pointF.X, (float)cellBounds.Y + pointF.Y);
+				using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat())
+				{
+					stringFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+					stringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+					using (System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(color))
+					{
+						graphics.DrawString(text, font, solidBrush, textRect, stringFormat);
+					}
+				}
+			}
+			// A cell of 8 pixels or less has no swatch to outline.
+			if (rect.Width <= 0f)
+			{
+				return;
 			}
 			// The outline is drawn last so it sits over the swatch edge.
 			using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
